When the start date in the dialog is later than the end date, the report is built with a reversed period and, if the query filters between the two dates, probably comes out empty. Users should be able to pick the two dates in either order, and the dialog should then show the period that was actually used.

ButtonControl1_Click copies the two date pickers into DtInicial and DtFinal exactly as they stand, formatted as "dd/MM/yyyy". Nothing compares them first. If the user picks 31/03/2024 as the start and 01/03/2024 as the end, DtInicial becomes "31/03/2024" and DtFinal "01/03/2024". The SQL probably uses these as the lower and upper bounds of a range, so a reversed pair most likely matches no rows. The user then gets an empty report and no hint about why.

I want the handler to put the period in order before it reads the dates. I'll add a small private method, OrdenarPeriodo, that swaps the two pickers' values when the start date is after the end date, and call it as the first statement of the click handler. With the example above, DtInicial then becomes "01/03/2024" and DtFinal "31/03/2024".

I swap the pickers themselves rather than only the two variables, for two reasons. First, the dialog then shows the period the report really used. Second, the rest of the handler keeps reading DataInicial and DataFinal as it does now. This follows what the handler already does for empty filter boxes, where it writes "0" back into the text box so the dialog matches the query. Rejecting the input with a message would need a UI path the handler does not have, and swapping is almost always what the user meant.

The comparison uses Value.Date on both sides. The variables keep only the day, so two pickers on the same day but with different times must not trigger a swap; equal or same-day dates are left alone. A correctly ordered period such as 01/03/2024 to 31/03/2024 goes through unchanged and gives exactly the same strings as today. The method reassigns the pickers' DateTime Value, which I expect the Stimulsoft date picker to allow; I still have to check that. The doc comment on ButtonControl1_Click lists the order of its steps, so it must now say the period is ordered first. A test should pin down the reversed case, the equal-dates case and the already-ordered case, and check the values of DtInicial and DtFinal after the click.

@@ -107,11 +107,13 @@
         }
         
         /// <summary>
-        /// Copies the dialog state into report variables in a fixed order: dates and output flags,
-        /// then filter fragments, then origin exclusions, and connects the dictionary last.
+        /// Copies the dialog state into report variables in a fixed order: the period is put in
+        /// order first, then dates and output flags, then filter fragments, then origin
+        /// exclusions, and the dictionary is connected last.
         /// </summary>
         public void ButtonControl1_Click(object sender, System.EventArgs e)
         {
+            OrdenarPeriodo();
             DtInicial = DataInicial.Value.ToString("dd/MM/yyyy");
             DtFinal = DataFinal.Value.ToString("dd/MM/yyyy");
             gerarEntrada = (chkEntrada.Checked ? "S" : "N");
@@ -224,6 +226,21 @@
         }
         
         /// <summary>
+        /// Swaps the two date pickers when the start date falls after the end date, so a period
+        /// entered backwards still covers the intended days and the dialog shows the order used.
+        /// Equal dates, or dates that differ only in time of day, are left as they are.
+        /// </summary>
+        private void OrdenarPeriodo()
+        {
+            if (DataInicial.Value.Date > DataFinal.Value.Date)
+            {
+                DateTime inicio = DataInicial.Value;
+                DataInicial.Value = DataFinal.Value;
+                DataFinal.Value = inicio;
+            }
+        }
+        
+        /// <summary>
         /// Ties the operator combo and value box to their checkbox; the three handlers below do the
         /// same for the PIS, COFINS and base filters.
         /// </summary>
